The region growing view only accepts distances up to a fixed 200, and a tool with a larger one makes it throw. Let the host read and choose the upper limit, keeping 200 by default. Lowering it should pull the current distance down; limits at or below the minimum are refused.

The constructor copies the trackbar's maximum into the numeric up-down, and that figure is 200. ApplyToolState then assigns rgt.Distance to both controls, and NumericUpDown throws ArgumentOutOfRangeException for anything above its maximum. A tool with a distance of 250 therefore cannot be shown, and a host that wants a narrower range has no means of asking for one, because the two controls are private.

I want one public property covering both controls, since two separate limits could drift apart and undo what the constructor sets up. Clamping rgt.Distance inside ApplyToolState would avoid the exception, but the view would then show a number the tool does not hold, and the up-down's ValueChanged might write it back. An explicit limit leaves that decision with the host. The hosts I know of create the view and assign SegmentationTool without mentioning a limit, so the default has to stay at 200.

Order matters when the limit drops. Lowering the up-down's maximum clamps its value and raises ValueChanged, which passes the smaller distance to the tool, so I do that while the trackbar still has its wider range. The tool probably answers with a Distance notification that moves the trackbar; without a tool nothing would, so the trackbar value is brought down explicitly before its own maximum changes. NumericUpDown quietly shifts its minimum when given a maximum beneath it, so I reject limits that do not exceed the trackbar's minimum. The comment in ApplyToolState that ties the maximum to the constructor also needs correcting.

With the limit set to 300 before the tool is assigned, a distance of 250 fits the up-down, where today it throws. With 150 showing, a limit of 100 leaves both controls at 100. A host must still raise the limit before assigning a tool that needs it. Tests should pin the default of 200, both of those cases, lowering without a tool, and the refusal of a limit equal to the minimum.

@@ -44,6 +44,28 @@
             // Keeps the up-down's upper bound equal to the trackbar's 200, so a Distance copied
             // into both controls fits in either one.
             m_numericUpDownDistance.Maximum = (decimal)m_floatTrackbarDistance.Maximum;
+        }
+
+        /// <summary>
+        /// Upper limit of the distance in both controls. Set it before assigning a tool whose
+        /// Distance is larger; lowering it reduces a current distance that lies above it.
+        /// </summary>
+        [DefaultValue(200D)]
+        public double MaximumDistance
+        {
+            get { return m_floatTrackbarDistance.Maximum; }
+            set
+            {
+                if (value <= m_floatTrackbarDistance.Minimum)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // The up-down goes first: it clamps its value and passes it on to the tool while
+                // the trackbar still has its old range.
+                m_numericUpDownDistance.Maximum = (decimal)value;
+                if (m_floatTrackbarDistance.Value > value)
+                    m_floatTrackbarDistance.Value = value;
+                m_floatTrackbarDistance.Maximum = value;
+            }
         }
 
         public IRegionGrowingTool SegmentationTool
@@ -165,8 +187,9 @@
             {
                 IRegionGrowingTool rgt = tool as IRegionGrowingTool;
                 m_floatTrackbarDistance.Value = rgt.Distance;
-                // rgt.Distance must lie within the up-down's range, whose maximum the constructor
-                // set to 200, or NumericUpDown throws ArgumentOutOfRangeException.
+                // rgt.Distance must lie within the up-down's range, whose maximum is
+                // MaximumDistance (200 by default), or NumericUpDown throws
+                // ArgumentOutOfRangeException.
                 m_numericUpDownDistance.Value = (decimal)rgt.Distance;
                 m_numericUpDownDistance.Refresh();
 
